An element's path is built from property names only, and the index is ignored. Two steps that differ only by index end in the same string. For example, the name under `Items` at index 0 and the one under `Items` at index 1 both read "Items/Name". Code that has to report or compare positions inside indexed properties cannot tell them apart.

I want each element to also give a full path that writes every index in brackets, and to say whether it carries an index at all. The existing name-only path must stay exactly as it is. A property name containing a bracket should be rejected like one containing "/", so the indexed form stays unambiguous.

Today an element keeps its name, an index that is either -1 or non-negative, and a reference to the list it lives in. `Path` walks that list from the start, joins each `PropertyName` with "/", and stops when it meets itself by reference. The index is validated and stored, but nothing in the path uses it. An element constructed with index 2 and one constructed with index -1 therefore produce identical paths when their names match. That is the gap: `Index` is recorded and then lost as soon as anyone asks where the element sits.

I can't simply fold the index into `Path`. `PropertyPath` has an indexer taking a string path and walks its elements. It probably matches that string against `Path`, so changing the format of `Path` would change which strings callers must pass to find an element. The name-only path has to keep its exact output. The index-aware form therefore becomes a second property, `IndexedPath`, beside it.

Both properties need the same walk: start from an empty string, add the separator before every step but the first, stop on reference equality, and return an empty string when the element is not in the list. Copying that loop would leave two places to keep in step. I'm moving it into a private `BuildPath(bool includeIndex)` that appends either `element.PropertyName` or the element's bracketed form. `Path` becomes `BuildPath(false)`, and `IndexedPath` becomes `BuildPath(true)`. The explanatory comments about reference comparison and the not-yet-added case move with the loop, since they describe it and stay true there.

The per-step text gets its own public property, `Segment`. A caller showing a single step, or building its own display, then doesn't have to reassemble the bracket format and risk drifting from `IndexedPath`. `Segment` returns the bare name when there is no index and otherwise the name followed by "[", the index and "]". A small `HasIndex` property states the -1 convention in one place, so neither `Segment` nor outside code has to repeat the magic number. It is true exactly when `_index` differs from -1, which the `Index` setter already guarantees means zero or more.

I format the index with `CultureInfo.InvariantCulture`. The value is never negative, so the current culture would probably print the same digits. Still, the path is a machine-readable string, and tying it to the invariant culture removes the question entirely. That needs `System.Globalization`, which the file does not import yet.

The indexed form only helps if it is unambiguous. The setter already rejects "/" in names for the same reason: otherwise "a/b" could not be told apart from two steps. Brackets now play that role for indices. If a name like "a[0]" were allowed, an element with that name and no index would have the same `Segment` as an element named "a" with index 0, and `IndexedPath` would collide again. So the `PropertyName` setter gains a check next to the separator check. It uses `IndexOfAny` against a static array holding '[' and ']' and throws `ArgumentException` with the parameter name "PropertyName", matching the neighbouring checks. This does change behaviour: a name containing a bracket used to be accepted and now throws during construction. That is deliberate and asked for. The order of the existing null, empty and separator checks, and their messages, stay untouched, so "a/b" still reports the separator message rather than the new one.

I keep the bracket characters as static readonly fields next to `PathSeparator`, in the same style. `IndexOpen` and `IndexClose` are strings used when formatting. `IndexBrackets` is the char array used when validating. Static readonly initializers run before any instance exists, so the setter can rely on the array during the very first construction.

A concrete case: the list holds `A` with index -1, `Items` with index 2, and `Name` with index -1. Today `Path` of the last element is "A/Items/Name", and nothing else distinguishes it. With the new lines, `Path` is still "A/Items/Name". `IndexedPath` is "A/Items[2]/Name", `Segment` of the middle element is "Items[2]", and `HasIndex` is true only for that middle element. A second case shows why the index matters for equality. Given `Items` at index 0 and `Items` at index 1, each followed by its own `Name`, both `Name` elements have `Path` "Items/Name" today and still do. Their `IndexedPath` values are "Items[0]/Name" and "Items[1]/Name".

Index 0 is an edge worth stating. It is a real index, so `HasIndex` is true and the segment is written "Items[0]", not the bare name. Only -1 suppresses the brackets.

The element-not-in-list case behaves as before for both properties. `PropertyPath` constructs an element and then inserts or adds it. During that window the walk finishes without meeting the element, so `BuildPath` returns an empty string for `Path` and `IndexedPath` alike. `Segment`, in contrast, does not consult the list at all, so it already returns the right text during construction. The duplicate-reference behaviour also carries over unchanged. With A, X, X where both X entries are the same object, the walk stops at the first match, so the path ends at the first occurrence. This follows from `element == this` staying reference equality inside the helper.

The file header describes the class as computing "its full path", singular. It should mention that there are now two paths and that the indexed one separates steps differing only by index, so I'm updating it. The summary on `PathSeparator` says a name can never contain the separator, and that remains true. The new validation is documented in its own comment in the setter, with "a[0]" as the throwing example.

Tests should pin down several things. `Path` output is unchanged for indexed elements. `IndexedPath` and `Segment` produce the bracketed forms above, including index 0. `HasIndex` is false for -1 and true for 0. Names containing "[" or "]" throw `ArgumentException` with parameter name "PropertyName". Finally, both `Path` and `IndexedPath` return an empty string for an element whose list does not contain it.

@@ -1,10 +1,12 @@
 /*
- * Represents one named step of a PropertyPath with an optional index and computes its full path on
- * demand from the list it belongs to. The constructor validates name and index through the private
- * setters, so invalid input throws during construction. The path is not stored, so each read
- * reflects the list's contents at that moment.
+ * Represents one named step of a PropertyPath with an optional index and computes its full paths on
+ * demand from the list it belongs to. Path joins names only; IndexedPath also writes each index in
+ * brackets, so steps that differ only by index can be told apart. The constructor validates name
+ * and index through the private setters, so invalid input throws during construction. The paths
+ * are not stored, so each read reflects the list's contents at that moment.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Jp.Co.GalleRex.PowerLossSim
@@ -65,6 +67,12 @@
                 {
                     throw new ArgumentException("パスの分割文字が含まれています。", "PropertyName");
                 }
+                // Brackets mark the index in IndexedPath, so a name containing them could not be told
+                // apart from an indexed element; "a[0]" throws here.
+                if (value.IndexOfAny(IndexBrackets) >= 0)
+                {
+                    throw new ArgumentException("インデックスの括弧が含まれています。", "PropertyName");
+                }
 
                 this._propertyName = value;
             }
@@ -90,41 +98,103 @@
         }
 
         /// <summary>
+        /// インデックスを持つかどうかを取得します。
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return this._index != -1; }
+        }
+
+        /// <summary>
+        /// インデックスを含むこの要素の名前を取得します。
+        /// </summary>
+        public string Segment
+        {
+            get
+            {
+                // An element without index is written by name alone, "Items"; with index 2 it is
+                // "Items[2]", and index 0 still gets brackets, "Items[0]".
+                if (!this.HasIndex)
+                {
+                    return this._propertyName;
+                }
+                return this._propertyName + IndexOpen
+                    + this._index.ToString(CultureInfo.InvariantCulture) + IndexClose;
+            }
+        }
+
+        /// <summary>
         /// パスを取得します。
         /// </summary>
         public string Path
         {
             get
             {
-                // Walks the shared list from the start, appending each name until this element is
-                // reached.
-                string fullPath = string.Empty;
-                foreach (PropertyPathElement element in this._elements)
-                {
-                    if (fullPath != string.Empty)
-                    {
-                        fullPath += PathSeparator;
-                    }
-                    fullPath += element.PropertyName;
-
-                    // Comparison by reference: in the list A, X, X the second X yields "A/X/X" and
-                    // the first "A/X".
-                    if (element == this)
-                    {
-                        return fullPath;
-                    }
-                }
-
-                // Reached when this element is not in the list, as during its own construction
-                // before PropertyPath adds it.
-                return string.Empty;
-            }
+                // Names only; indices are left out so existing lookups by path keep matching.
+                return this.BuildPath(false);
+            }
+        }
+
+        /// <summary>
+        /// インデックスを含むパスを取得します。
+        /// </summary>
+        public string IndexedPath
+        {
+            get
+            {
+                // Same walk as Path but each step is written with its Segment, so Items[0] and
+                // Items[1] followed by Name give "Items[0]/Name" and "Items[1]/Name" instead of
+                // both "Items/Name".
+                return this.BuildPath(true);
+            }
+        }
+
+        /// <summary>
+        /// 先頭からこの要素までのパスを組み立てます。
+        /// </summary>
+        /// <param name="includeIndex">インデックスを含めるかどうか</param>
+        /// <returns>パス</returns>
+        private string BuildPath(bool includeIndex)
+        {
+            // Walks the shared list from the start, appending each step until this element is
+            // reached.
+            string fullPath = string.Empty;
+            foreach (PropertyPathElement element in this._elements)
+            {
+                if (fullPath != string.Empty)
+                {
+                    fullPath += PathSeparator;
+                }
+                fullPath += includeIndex ? element.Segment : element.PropertyName;
+
+                // Comparison by reference: in the list A, X, X the second X yields "A/X/X" and
+                // the first "A/X".
+                if (element == this)
+                {
+                    return fullPath;
+                }
+            }
+
+            // Reached when this element is not in the list, as during its own construction
+            // before PropertyPath adds it.
+            return string.Empty;
         }
 
         /// <summary>
         /// Also checked in the PropertyName setter, so a name can never contain the separator.
         /// </summary>
         private static readonly string PathSeparator = "/";
+
+        /// <summary>
+        /// Written around the index in Segment and IndexedPath.
+        /// </summary>
+        private static readonly string IndexOpen = "[";
+        private static readonly string IndexClose = "]";
+
+        /// <summary>
+        /// Checked in the PropertyName setter, so a name can never contain an index bracket.
+        /// </summary>
+        private static readonly char[] IndexBrackets = new char[] { '[', ']' };
 
         private List<PropertyPathElement> _elements;
         private string _propertyName;
